The recover space page gives no sign of what it is doing. While the ADR content size is being worked out, the loading state stays off, and the size itself never reaches the content size property. "Continue" can be pressed again while a deletion is already running, and "Cancel" leaves the page in the middle of it. If the deletion throws, the user does not get the normal failure message.

The page should report when it is measuring and when it is deleting. It should allow "Continue" only once measuring has ended, and only once per visit. "Cancel" should be blocked during a deletion, and every failed deletion should end in the existing failure message.

The view model runs two pieces of background work: RetrieveSize, called from the constructor, and RecoverSpace, called by the recover command. Each builds a BackgroundWorker, attaches its two handlers and starts it. Neither records that anything has started, so the rest of the class has no way of knowing that work is in progress. That missing knowledge is behind nearly everything the task describes.

The command predicates show it most plainly. OnCanRecoverSpace and OnCanCancelRecover both return true unconditionally. If the user presses "Continue" twice, RecoverSpace runs twice and two workers execute BgwRecoverDoWork side by side. Each one ends in BgwRecoverRunWorkerCompleted, so the user can also get two message boxes for a single intention. With the state tracked, the first press moves the page into its recovering state and the second finds it busy and does nothing: one worker, one message.

"Cancel" has a different problem. CancelRecover goes straight to the home page, but nothing tells the worker to stop. A user who cancels during a deletion sees the home page while the content is still being removed, and later gets a message box whose callback is GoToHomePage, wherever they are by then. I could let them leave and suppress the late message, but then the outcome of a destructive action would go unreported. Refusing "Cancel" while the deletion runs is the more honest behaviour, because the page has no means of interrupting it.

Measuring is another matter. Leaving during the size request is harmless, since its completion only updates properties of this view model, so "Cancel" stays available there. "Continue" does wait for the size request to end. The description the page builds contains the size, and it makes sense for the user to have that before agreeing to the deletion. It also keeps the deletion from running against the same content that GetContentSize is examining.

The properties need attention too. IsLoadingDrives has a setter that notifies, yet neither the start nor the completion of the size request touches it. ContentSize is in a similar position: the completion handler logs that it is about to set contentSize and then only formats the description. Suppose GetContentSize yields 5000000. Under the present code the description carries the converted text while ContentSize remains at 0, the default for a long. Under the new code ContentSize becomes 5000000 and the description is formatted from that same property, so the two agree.

I considered using IsLoadingDrives and one more boolean as the gate itself. IsLoadingDrives has a public setter, though, so outside code could unlock or lock the commands by accident, and two booleans permit a combination that means nothing. A private enumeration with idle, retrieving, recovering and completed gives exactly one answer at any moment. The two public flags are then derived from it in ChangeOperation, which is the only place that moves the state.

Once the state exists, the twin worker set-ups in RetrieveSize and RecoverSpace can become one. StartOperation takes the operation and the two handlers, returns at once if the page is not idle, and otherwise changes state before starting the worker. Putting the check there means both kinds of work obey the same rule. It runs on the thread that invokes the command, so the second of two quick clicks already sees the new state.

The predicates alone are not enough. DelegateCommand lives elsewhere, and whether it listens to the WPF requery mechanism still has to be checked. I call CommandManager.InvalidateRequerySuggested on each state change, because a worker finishing is not user input and WPF would not necessarily re-evaluate the buttons by itself. But correctness does not depend on it: StartOperation refuses a second start, and CancelRecover consults its own predicate before navigating. If the buttons happen to refresh late, a click is simply ignored.

The completed state deserves a word. Going back to idle as soon as the deletion ends would look natural, but I do not know that ShowMessageBox blocks; it takes a callback, so it probably may not. An idle page behind an open message box would accept another "Continue". So the page enters the completed state just before the message is shown: "Continue" stays off, and "Cancel" works again as a way out. The message still leads home through GoToHomePage, after a success and after a failure alike, so opening the page again is how a user retries.

The failure path in BgwRecoverRunWorkerCompleted has a real defect. It evaluates e.Result without looking at e.Error, and RunWorkerCompletedEventArgs.Result throws a TargetInvocationException when the worker failed. If BgwRecoverDoWork throws, say, an IOException, the handler today blows up on the type test and never reaches the message. With the error tested first, deleted stays false and the user gets the IDS_ERR_036 text, exactly as when the worker returns false. I log the exception message in that branch, since handling the error here would otherwise hide the cause.

A failed size request must not trap the page. The completion handler returns early when there is an error or the result is not a long, so the return to idle has to come before those checks. The loading flag then goes off in every case and "Continue" becomes available, with ContentSize and the description left as they were. Blocking recovery because the size could not be read would take away something the user can do today. For the same reason, a measured size of 0 does not disable the command.

For compatibility, the constructor keeps its empty parameter list, and MediaCreationViewModel, which assigns a new instance to its view's VM, is unaffected. The existing public properties keep their types and accessors. IsRecovering is new and can only be set from inside, and a view has to bind to it before it shows anything. The handlers and predicates that stop being static are private, so only the constructor's delegates had to follow.

Any binding to IsLoadingDrives will now see it turn true and then false, which is what its documentation always suggested. The first true is raised inside the constructor, before a view can have subscribed, but a binding reads the current value when it attaches, so nothing is lost. I extend the property's comment to say when it is set.

Tests should pin down the transitions. Right after construction, with the size request still pending, IsLoadingDrives is true, the recover command cannot execute and the cancel command can. After a result of 5000000, the flag is false, ContentSize matches and recover can execute; after an error the flag is also false and recover can still execute. During a deletion, IsRecovering is true, both commands are refused, and executing recover again starts no second worker. Finally, a deletion that throws should produce the same message as one that returns false. AdrHandler is constructed directly and the deletion is reached through the worker, so these tests probably need some seam or a controlled environment.

@@ -28,6 +28,16 @@
         private bool isLoadingDrives;
 
         /// <summary>
+        /// a boolean used to tell the view that the ADR content is being deleted
+        /// </summary>
+        private bool isRecovering;
+
+        /// <summary>
+        /// The operation this view model is currently busy with.
+        /// </summary>
+        private RecoverSpaceOperation currentOperation = RecoverSpaceOperation.Idle;
+
+        /// <summary>
         /// The content size
         /// </summary>
         private long contentSize;
@@ -48,17 +58,44 @@
         public RecoverSpaceViewModel()
         {
             // Creates the commands
-            this.RecoverCommand = new DelegateCommand<object>(this.RecoverSpace, OnCanRecoverSpace);
-            this.CancelRecoverCommand = new DelegateCommand<object>(CancelRecover, OnCanCancelRecover);
+            this.RecoverCommand = new DelegateCommand<object>(this.RecoverSpace, this.OnCanRecoverSpace);
+            this.CancelRecoverCommand = new DelegateCommand<object>(this.CancelRecover, this.OnCanCancelRecover);
 
             this.RetrieveSize();
         }
 
+        /// <summary>
+        /// The operations the recover space view model can be busy with.
+        /// </summary>
+        private enum RecoverSpaceOperation
+        {
+            /// <summary>
+            /// Nothing is running, the space can be recovered.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The size of the ADR content is being retrieved.
+            /// </summary>
+            RetrievingSize,
+
+            /// <summary>
+            /// The ADR content is being deleted.
+            /// </summary>
+            Recovering,
+
+            /// <summary>
+            /// The deletion is over, whatever its outcome, and the user is being informed.
+            /// </summary>
+            Completed
+        }
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets a value indicating whether [is loading drives].
-        /// This property is used to manafe the loading drives animation
+        /// This property is used to manage the loading drives animation,
+        /// it is set while the content size is being retrieved
         /// </summary>
         public bool IsLoadingDrives
         {
@@ -71,6 +108,24 @@
             {
                 this.isLoadingDrives = value;
                 this.OnPropertyChanged("IsLoadingDrives");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ADR content is being deleted.
+        /// This property lets the view show that the recovery is in progress
+        /// </summary>
+        public bool IsRecovering
+        {
+            get
+            {
+                return this.isRecovering;
+            }
+
+            private set
+            {
+                this.isRecovering = value;
+                this.OnPropertyChanged("IsRecovering");
             }
         }
 
@@ -153,8 +208,14 @@
         /// Cancels the recover.
         /// </summary>
         /// <param name="o">The o.</param>
-        private static void CancelRecover(object o)
-        {
+        private void CancelRecover(object o)
+        {
+            // A running deletion cannot be interrupted, so the page stays until it is over
+            if (!this.OnCanCancelRecover(o))
+            {
+                return;
+            }
+
             GoToHomePage(MessageBoxResult.Close);
         }
         
@@ -165,9 +226,9 @@
         /// <returns>
         /// <c>true</c> if this instance can cancel recover the specified o; otherwise, <c>false</c>.
         /// </returns>
-        private static bool OnCanCancelRecover(object o)
-        {
-            return true;
+        private bool OnCanCancelRecover(object o)
+        {
+            return this.currentOperation != RecoverSpaceOperation.Recovering;
         }
 
         /// <summary>
@@ -177,9 +238,9 @@
         /// <returns>
         ///   <c>true</c> if this instance [can recover space] the specified o; otherwise, <c>false</c>.
         /// </returns>
-        private static bool OnCanRecoverSpace(object o)
-        {
-            return true;
+        private bool OnCanRecoverSpace(object o)
+        {
+            return this.currentOperation == RecoverSpaceOperation.Idle;
         }
 
         /// <summary>
@@ -187,15 +248,54 @@
         /// </summary>
         private void RetrieveSize()
         {
+            this.StartOperation(
+                RecoverSpaceOperation.RetrievingSize,
+                this.BgwRetrieveSizeDoWork,
+                this.BgwRetrieveSizeRunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Starts an operation in the background. Nothing happens when the view model is not idle.
+        /// </summary>
+        /// <param name="operation">The operation to start.</param>
+        /// <param name="doWork">The method doing the work in the background.</param>
+        /// <param name="runWorkerCompleted">The method called when the work is over.</param>
+        private void StartOperation(
+            RecoverSpaceOperation operation,
+            DoWorkEventHandler doWork,
+            RunWorkerCompletedEventHandler runWorkerCompleted)
+        {
+            // Only one operation may work on the ADR content at a time
+            if (this.currentOperation != RecoverSpaceOperation.Idle)
+            {
+                return;
+            }
+
+            this.ChangeOperation(operation);
+
             // Init the background worker
             var bgw = new BackgroundWorker();
 
-            // Bind to event corresponding methods
-            bgw.DoWork += this.BgwRetrieveSizeDoWork;
-            bgw.RunWorkerCompleted += this.BgwRetrieveSizeRunWorkerCompleted;
+            // Bind the events to the corresponding methods
+            bgw.DoWork += doWork;
+            bgw.RunWorkerCompleted += runWorkerCompleted;
 
             // Start the background worker
             bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Changes the current operation and lets the view know about it.
+        /// </summary>
+        /// <param name="operation">The new current operation.</param>
+        private void ChangeOperation(RecoverSpaceOperation operation)
+        {
+            this.currentOperation = operation;
+            this.IsLoadingDrives = operation == RecoverSpaceOperation.RetrievingSize;
+            this.IsRecovering = operation == RecoverSpaceOperation.Recovering;
+
+            // The availability of the commands depends on the current operation
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -214,9 +314,18 @@
             e.Result = this.adrHandler.GetContentSize();
         }
 
+        /// <summary>
+        /// Handles the RunWorkerCompleted event of the BackgroundWorker retrieving the content size.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void BgwRetrieveSizeRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UILoger.Log("Enter BgwRetrieveSizeRunWorkerCompleted");
+
+            // The space can be recovered even if its size could not be retrieved
+            this.ChangeOperation(RecoverSpaceOperation.Idle);
+
             if (e == null || e.Error != null)
             {
                 return;
@@ -229,7 +338,8 @@
 
             UILoger.Log("About to set contentSize");
             
-            this.RecoverSpaceDescription = string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_ERR_032"), new SizeToTextConverter().Convert((long)e.Result, null, null, null));
+            this.ContentSize = (long)e.Result;
+            this.RecoverSpaceDescription = string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_ERR_032"), new SizeToTextConverter().Convert(this.ContentSize, null, null, null));
         }
 
         /// <summary>
@@ -238,15 +348,10 @@
         /// <param name="o">The o.</param>
         private void RecoverSpace(object o)
         {
-            // Init the background worker
-            var bgw = new BackgroundWorker();
-
-            // Bind the event to the corresponding methods
-            bgw.DoWork += this.BgwRecoverDoWork;
-            bgw.RunWorkerCompleted += this.BgwRecoverRunWorkerCompleted;
-
-            // Start the background worker
-            bgw.RunWorkerAsync();
+            this.StartOperation(
+                RecoverSpaceOperation.Recovering,
+                this.BgwRecoverDoWork,
+                this.BgwRecoverRunWorkerCompleted);
         }
 
         /// <summary>
@@ -268,14 +373,22 @@
         private void BgwRecoverRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Check whether the ADR content was successfully removed
+            // The result can only be read when the deletion ended without an exception
             bool deleted = false;
-            if (e.Result is bool)
+            if (e.Error != null)
+            {
+                UILoger.Log("Failed to delete the ADR content: " + e.Error.Message);
+            }
+            else if (e.Result is bool)
             {
                 deleted = (bool)e.Result;
             }
 
             // Inform the user
             string message = deleted ? GenericTranslateManager.Instance.getValueByKey("IDS_END_010") : GenericTranslateManager.Instance.getValueByKey("IDS_ERR_036");
+
+            // The deletion is over, but it must not be started again behind the message box
+            this.ChangeOperation(RecoverSpaceOperation.Completed);
 
             ViewModelFactory.ShowMessageBox(
             message,
